Contact search always looks in three places for every term: the email text, the company or last name, and the name addition or first name. A caller that only wants people by name cannot say so. It gets contacts that match merely through their email text, and it pays for three requests per word.

Let callers of the contact search choose which of these fields are searched, in any combination. Callers that choose nothing special must get the same search as today. An explicitly empty choice should send no request and give an empty list.

GetItems2 builds three Contains filters from the same search text, one for the email text, one for the company or last name and one for the name addition or first name. It then awaits three requests, each with the caller's limit and offset 0. Nothing in its parameters lets a caller leave one of them out. The choice of fields is fixed inside the method.

That has two effects. The first is on the result: a contact whose email text contains the term comes back just like a contact whose name contains it, and the caller cannot tell the two apart afterwards without repeating the comparison itself. The second is on cost: every term means three requests, awaited one after another, even when the caller only cares about one field.

Filtering the returned list in the caller is not a good substitute. The limit applies to each query before the caller sees anything, so the requests have already been made. The caller would also have to know which properties correspond to the three field identifiers, and that knowledge belongs here.

A similar idea is to push the restriction into recordFilter. That does not work either, because recordFilter is combined with each of the three filters alike. It can narrow what all three queries see, but it cannot switch one of them off.

So I add the choice as a parameter. The three fields are independent and any subset makes sense, which suits a flags enum better than three booleans or a list of identifiers. I call it AddressContactSearchFields, with Email, CompanyLastName and NameAdditionFirstName as single bits, All as their union and None as zero. The member names follow the local names the method already uses for its lists, so the mapping from flag to query stays easy to read. It sits next to the search class because it has no meaning without it.

On GetItems the parameter goes last and defaults to All. The default list view page calls GetItems with limit, record filter, search bar text and layout setting, and that call still compiles and asks for all three fields. GetItems2 is private, so there I make the parameter required. A forgotten argument on either of the two calls then becomes a compile error, not a silent search of every field.

Both paths through GetItems have to carry the value: the call for a single word inside the loop and the call for a text without spaces. If only one of them did, a name-only search would behave differently as soon as the user typed a space. The rule that a contact must be found for every non-empty word stays, but found now means found in one of the chosen fields. That is the only sensible reading, since a word that matches only in an excluded field should not count.

Inside GetItems2 I start with three empty lists and fill a list only when its flag is set. The merge that follows takes the company list first, and I do not want to touch that, because the order decides which object is kept for a repeated Id. An empty list passes through the merge without adding anything, so the merge needs no conditions of its own. I also keep the order of the requests: email text, then company or last name, then name addition or first name.

Making each query conditional would otherwise mean repeating the filter, the null check on recordFilter and the request inside three branches. I move that sequence into one private method, GetItemsByField, which takes the field identifier. The arguments to AddressContactModel stay the same: the sorting from the layout setting, the caller's limit, offset 0, the layout's archive filter, all read states and false as the last argument. A field that is not chosen then builds no filter at all.

This changes one small detail of timing. Today all three filters are built and combined before the first request goes out; afterwards each is built just before its own request, and GetSorting runs once per request instead of once per term. That matters only if CombineRecordFilter changes the record filter it is given or GetSorting keeps state. The present code already combines the same recordFilter three times in a row and expects three separate filters, so the combination probably leaves its input alone, but it is worth a quick look at the helper.

Take the text anna with a limit of 50. Today GetItems2 sends three requests and can receive up to 150 contacts before repeated Ids are dropped. With the default it does the same afterwards. With CompanyLastName and NameAdditionFirstName it sends two requests and can receive up to 100, and a contact that has anna only in its email text is not fetched. With Email alone it sends one request and receives at most 50.

With the text anna berg, suppose contact 1 has the first name Anna and the last name Berg, while contact 2 has both words only in its email text. Assuming the limit cuts neither off, both are found today for both words and both are kept. With only the two name fields chosen, each word still finds contact 1 and neither finds contact 2, so the result is contact 1 alone. That is four requests where today there are six.

None needs no special branch. No flag is set, so no request goes out, the three lists stay empty and the merge yields an empty list. That fits the documented behaviour for a word without hits, which gives an empty list and not null. Null keeps its meaning of a failed search: the new method has no catch of its own, so an exception from a query still ends in GetItems2, and a null list from a chosen field still makes the merge throw. I prefer this to rejecting None with an exception, since the catch in GetItems would turn that into null and make an empty choice look like a failure.

A test should pin down that a call with four arguments still queries all three fields, and that each single flag leads to exactly one query with the matching identifier. It should also check the name-only search for one word and for two words, because those take different calls, and that None returns an empty list without any request. AddressContactModel is created directly where it is used, so such tests probably need a stubbed service beneath it. The comments that promise three queries per term have to change too, because that count now holds only for the default.

@@ -1,5 +1,6 @@
 /*
- * Searches contacts through AddressContactModel with three Contains queries per term and merges
+ * Searches contacts through AddressContactModel with one Contains query per term and searched
+ * field (see AddressContactSearchFields; all three unless the caller narrows them) and merges
  * the hits by Id. GetItems sends a text without spaces straight to GetItems2; with spaces it runs
  * GetItems2 for each non-empty word and keeps only the Ids every word found. GetItems2 fills the
  * instance field dictionary through AddItemsToDictionary and clears it before returning, so the
@@ -18,6 +19,39 @@
     using System.Linq;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// The fields a contact search can look in. The values can be combined; each chosen field costs
+    /// one request per search term.
+    /// </summary>
+    [Flags]
+    internal enum AddressContactSearchFields
+    {
+        /// <summary>
+        /// Searches nothing: no request is sent and the result is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The email text of the contact.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// The company or last name of the contact.
+        /// </summary>
+        CompanyLastName = 2,
+
+        /// <summary>
+        /// The name addition or first name of the contact.
+        /// </summary>
+        NameAdditionFirstName = 4,
+
+        /// <summary>
+        /// Every field above; the default of a search.
+        /// </summary>
+        All = Email | CompanyLastName | NameAdditionFirstName
+    }
+
     internal class AddressContactSearchModel
     {
         /// <summary>
@@ -30,7 +64,11 @@
         /// With spaces in the text, only contacts found for every non-empty word are kept. A word
         /// with no hits makes the list empty, not null.
         /// </summary>
-        public async Task<List<AddressContact>> GetItems(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting)
+        /// <param name="searchFields">
+        /// The fields to look in. A word counts as found only if one of these fields contains it;
+        /// different words may be found in different fields.
+        /// </param>
+        public async Task<List<AddressContact>> GetItems(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting, AddressContactSearchFields searchFields = AddressContactSearchFields.All)
         {
             try
             {
@@ -49,7 +87,7 @@
                         // as a tab, is still searched.
                         if (!string.IsNullOrEmpty(word))
                         {
-                            var items = await GetItems2(limit, recordFilter, word, layoutSetting);
+                            var items = await GetItems2(limit, recordFilter, word, layoutSetting, searchFields);
                             // A null from GetItems2 makes Count throw here, and the catch returns
                             // null for the whole search.
                             if (items.Count == 0)
@@ -103,7 +141,7 @@
                 }
                 else
                 {
-                    addressContacts = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    addressContacts = await GetItems2(limit, recordFilter, searchText, layoutSetting, searchFields);
                 }
 
                 return addressContacts;
@@ -115,31 +153,35 @@
         }
 
         /// <summary>
-        /// Runs three queries with offset 0, the caller's limit and all read states, so up to three
-        /// times limit contacts can come back before repeated Ids are dropped. The merged list is
-        /// not re-sorted.
-        /// </summary>
-        private async Task<List<AddressContact>> GetItems2(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting)
+        /// Runs one query for each field in searchFields, each with the caller's limit, so with all
+        /// fields up to three times limit contacts can come back before repeated Ids are dropped.
+        /// A field that is left out sends no request. The merged list is not re-sorted.
+        /// </summary>
+        private async Task<List<AddressContact>> GetItems2(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting, AddressContactSearchFields searchFields)
         {
             try
             {
-                var sorting = ConnectionHelper.GetSorting(layoutSetting.DefaultSortingFieldOid, layoutSetting.DefaultSortingDirection);
-                var archiveFilter = layoutSetting.DefaultArchiveFilterType;
-                var emailTextFilter = ConnectionHelper.GetFilter("390e7cd0-3976-4017-acc6-48998c249ca9", FilterComparisonOperator.Contains, searchText);
-                var companyLastNamFilter = ConnectionHelper.GetFilter("db415c5b-e9d9-4e00-bd40-a01b4c98fef7", FilterComparisonOperator.Contains, searchText);
-                var nameAdditionFirstNameFilter = ConnectionHelper.GetFilter("ac0180fe-feae-4ce6-9745-8b08e3acc063", FilterComparisonOperator.Contains, searchText);
-
-                if (recordFilter != null)
-                {
-                    emailTextFilter = ConnectionHelper.CombineRecordFilter(recordFilter, emailTextFilter);
-                    companyLastNamFilter = ConnectionHelper.CombineRecordFilter(recordFilter, companyLastNamFilter);
-                    nameAdditionFirstNameFilter = ConnectionHelper.CombineRecordFilter(recordFilter, nameAdditionFirstNameFilter);
-                }
+                // A field that is not searched keeps its empty list, so the merge below needs no
+                // special case for it.
+                var emailTextList = new List<AddressContact>();
+                var companyLastNameList = new List<AddressContact>();
+                var nameAdditionFirstNameList = new List<AddressContact>();
 
                 // The requests are awaited one after another.
-                var emailTextList = await new AddressContactModel().GetItems(emailTextFilter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
-                var companyLastNameList = await new AddressContactModel().GetItems(companyLastNamFilter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
-                var nameAdditionFirstNameList = await new AddressContactModel().GetItems(nameAdditionFirstNameFilter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
+                if (searchFields.HasFlag(AddressContactSearchFields.Email))
+                {
+                    emailTextList = await GetItemsByField("390e7cd0-3976-4017-acc6-48998c249ca9", limit, recordFilter, searchText, layoutSetting);
+                }
+
+                if (searchFields.HasFlag(AddressContactSearchFields.CompanyLastName))
+                {
+                    companyLastNameList = await GetItemsByField("db415c5b-e9d9-4e00-bd40-a01b4c98fef7", limit, recordFilter, searchText, layoutSetting);
+                }
+
+                if (searchFields.HasFlag(AddressContactSearchFields.NameAdditionFirstName))
+                {
+                    nameAdditionFirstNameList = await GetItemsByField("ac0180fe-feae-4ce6-9745-8b08e3acc063", limit, recordFilter, searchText, layoutSetting);
+                }
 
                 // to prevent dublettes
                 AddItemsToDictionary(companyLastNameList);
@@ -167,6 +209,25 @@
         }
 
         /// <summary>
+        /// Queries the contacts whose given field contains the search text, with offset 0, all read
+        /// states and the sorting and archive filter of the layout. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task<List<AddressContact>> GetItemsByField(string fieldOid, int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting)
+        {
+            var sorting = ConnectionHelper.GetSorting(layoutSetting.DefaultSortingFieldOid, layoutSetting.DefaultSortingDirection);
+            var archiveFilter = layoutSetting.DefaultArchiveFilterType;
+            var fieldFilter = ConnectionHelper.GetFilter(fieldOid, FilterComparisonOperator.Contains, searchText);
+
+            if (recordFilter != null)
+            {
+                fieldFilter = ConnectionHelper.CombineRecordFilter(recordFilter, fieldFilter);
+            }
+
+            return await new AddressContactModel().GetItems(fieldFilter, sorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
+        }
+
+        /// <summary>
         /// Adds each contact under its Id unless the Id is already present; a null list throws in
         /// the foreach.
         /// </summary>
